When several coupon rules are selected for forbidding, the operation stops at the first rule that is still referenced, and the message does not say which rule that was. The user has to guess, deselect and retry, once per blocked rule. Check the whole selection in one go and report every referenced rule, each refusal carrying that rule's internal Id, in both the operation results and the cancel message. One blocked rule must still cancel the whole operation. An error answer from CRM should still end the check immediately, without losing refusals already found.

The check walks the selected rows and, for a rule that may not be forbidden, adds a failed OperateResult, sets IsSuccess to false, fills the cancel message, sets Cancel and returns. That return is the cause of the one-at-a-time behaviour: the first refused rule ends the method, so nothing is learned about the rows after it. The texts make it worse, because they only speak of the selected rule, 所选券规则, and never say which one it is.

Take a selection of three rules of the checked medium. Id 101 has FReferenceType 2, Id 102 has type 1 and gets errcode "0" with status 1, and Id 103 has type 1 and gets errcode "0" with status 2. Today the method returns at 101. There is one failed result, the cancel message is 所选券规则已被引用，不允许禁用。, and 102 is never looked at. The user finds out about 102 only after working out that 101 was the culprit and trying again.

With the new behaviour the same selection gives two failed results, one carrying 内码:101 and one carrying 内码:102, and the cancel message holds both texts separated by a line break. Rule 103 adds nothing, since status 2 lets it through, but the operation is cancelled for it as well, because Cancel applies to the whole run. That matches today's all-or-nothing outcome, and I do not want to turn it into a partial forbid that drops the blocked rows and carries on with the rest.

Three branches build the same kind of refusal and differ only in wording, so I put the recording into one private method and have each branch pass the rule's Id and its reason. Simply deleting the returns would not be enough. Each branch assigns the cancel message outright, so the last refused rule would overwrite the earlier ones. I therefore keep a list of texts local to the call and rebuild the message from it each time a refusal is recorded. A local list also means nothing carries over should the plug-in instance ever serve a second call.

For identifying the rule I use Id. It is already read from the same data entity as the key for the CRM query, so it is known to be there, and it is exact. A rule number or name would be friendlier, but I would have to assume field and property names that I have not confirmed for this form. The row's position in the selection is another candidate, but the rows probably need not arrive in the order the user sees on screen, so a position could point at the wrong rule. The Id appears for a single selected rule too, which keeps one format for every refusal.

The wording after the Id stays as it is in each branch, including the exclamation mark on the "-1" text and the full stop on the status text. Tidying that difference is a separate matter. Anything that compares the complete refusal text would notice the inserted Id, and that is the visible change being asked for.

The branch for any other errcode deserves different treatment. It does not say that a rule is referenced; it says the CRM answer could not be used. Asking again for every remaining rule would probably produce the same error over and over, so I leave its return in place. What has to change there is the cancel message, which is assigned directly and would wipe out refusals found earlier. Its text now goes to the end of the same list. If nothing was refused before it, the message is still exactly CRM返回错误, and the result text with its exclamation mark is untouched.

There is a cost. A rule of type 1 needs a CRM query, and a selection whose first rule is blocked now triggers queries for the later ones too. The worst case is one query per type 1 rule, which is what a selection with no blocked rules already costs today. I accept that, as the alternative is the user repeating the whole operation, with its queries, once per blocked rule.

The refusal conditions themselves do not move. Type 2 is refused without a query, "-1" is refused without looking at status, and with errcode "0" only status 0 and 1 refuse. Once the returns are gone, a refused row simply falls through to the end of the loop body and the next row follows. The summary at the top of the source says that later rows are not examined, so it has to be rewritten to describe the full pass and the one early exit that remains.

A test should pin the mixed selection above: two failed results in row order, both Ids in the cancel message, Cancel set and IsSuccess false. A second should put a type 2 rule before one whose query returns an unexpected errcode, followed by a third rule, and expect the refusal, then the CRM error, and no query for the third. A third should select a single blocked rule and expect one text with no line break. A selection with only permitted rules should leave Cancel and the cancel message untouched.

@@ -1,12 +1,13 @@
 /*
  * Before the forbid transaction runs, checks each selected coupon rule and cancels the operation
- * at the first one that may not be forbidden. Only rules with FCouponMedium 2 and a positive
+ * if any of them may not be forbidden. Only rules with FCouponMedium 2 and a positive
  * FReferenceType are checked. Type 2 is refused outright; type 1 is checked through
  * WechatManager.CrmQuoteResult, whose errcode and status decide the outcome. Each refusal adds a
- * failed OperateResult, marks the operation unsuccessful, sets the cancel message and returns, so
- * later rows are not examined.
+ * failed OperateResult naming the rule's Id, marks the operation unsuccessful and adds its text to
+ * the cancel message; the remaining rows are still examined. Only a CRM error ends the check early.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm;
@@ -37,8 +38,26 @@
         }
 
 
+        /// <summary>
+        /// 记录一条不允许禁用的券规则,并取消本次操作
+        /// </summary>
+        private void AddRefusal(BeforeExecuteOperationTransaction e, List<string> refusals, string pkId, string reason)
+        {
+            string message = "所选券规则(内码:" + pkId + ")" + reason;
+            OperateResult operateResult = new OperateResult();
+            operateResult.Message = message;
+            operateResult.SuccessStatus = false;
+            this.OperationResult.OperateResult.Add(operateResult);
+            this.OperationResult.IsSuccess = false;
+            refusals.Add(message);
+            e.CancelMessage = string.Join(Environment.NewLine, refusals);
+            e.Cancel = true;
+        }
+
         public override void BeforeExecuteOperationTransaction(BeforeExecuteOperationTransaction e)
         {         
+            // Texts of all refusals so far; together they form the cancel message.
+            List<string> refusals = new List<string>();
             foreach (ExtendedDataEntity enry in e.SelectedRows)
             {
                 var dataobj = enry.DataEntity;
@@ -48,15 +67,8 @@
                 {
                     if (Convert.ToInt16(dataobj["FReferenceType"]) == 2)
                     {
-                        OperateResult operateResult = new OperateResult();
-                        operateResult.Message = "所选券规则已被引用，不允许禁用。";
-                        operateResult.SuccessStatus = false;
-                        this.OperationResult.OperateResult.Add(operateResult);
-                        this.OperationResult.IsSuccess = false;                     
-                        e.CancelMessage = "所选券规则已被引用，不允许禁用。";
-                        e.Cancel = true;
-                        // Returning here skips the remaining selected rows.
-                        return;
+                        // The loop goes on, so that every refused rule is reported.
+                        AddRefusal(e, refusals, dataobj["Id"].ToString(), "已被引用，不允许禁用。");
                     }
                     else if (Convert.ToInt16(dataobj["FReferenceType"]) == 1)
                     {                        
@@ -66,15 +78,7 @@
                         // An errcode of "-1" refuses the forbid without looking at status.
                         if (quoteResult.errcode == "-1")
                         {
-                            OperateResult operateResult = new OperateResult();
-                            operateResult.Message = "所选券规则已被其他营销活动所引用，不允许禁用!";
-                            operateResult.SuccessStatus = false;
-                            this.OperationResult.OperateResult.Add(operateResult);
-                            this.OperationResult.IsSuccess = false;
-                            
-                            e.CancelMessage = "所选券规则已被其他营销活动所引用，不允许禁用!";
-                            e.Cancel = true;
-                            return;
+                            AddRefusal(e, refusals, pkId, "已被其他营销活动所引用，不允许禁用!");
                         }
                         else if (quoteResult.errcode == "0")
                         {
@@ -88,14 +92,7 @@
                             }
                             else
                             {
-                                OperateResult operateResult = new OperateResult();
-                                operateResult.Message = "所选券规则已被其他营销活动所引用，不允许禁用。";
-                                operateResult.SuccessStatus = false;
-                                this.OperationResult.OperateResult.Add(operateResult);
-                                this.OperationResult.IsSuccess = false;                              
-                                e.CancelMessage = "所选券规则已被其他营销活动所引用，不允许禁用。";
-                                e.Cancel = true;
-                                return;
+                                AddRefusal(e, refusals, pkId, "已被其他营销活动所引用，不允许禁用。");
                             }
                         }
                         else
@@ -107,7 +104,9 @@
                             operateResult.SuccessStatus = false;
                             this.OperationResult.OperateResult.Add(operateResult);
                             this.OperationResult.IsSuccess = false;
-                            e.CancelMessage = "CRM返回错误";
+                            // Keeps the refusals found before the error; the check ends here.
+                            refusals.Add("CRM返回错误");
+                            e.CancelMessage = string.Join(Environment.NewLine, refusals);
                             e.Cancel = true;
                             return;
                         }
